The blood overcharge code repeats itself. Each of the three per-frame postfixes has its own copy of the check that a boost is running and worth applying, and the arithmetic for the extra factor appears a fourth time in the full-health refund. The rule that a charge grows only up to its cap is also written out for every charge, with each cap typed twice. Changing either rule means finding every copy. Please have each rule stated once and used everywhere it applies, with rates, caps and in-game behaviour staying exactly as they are.

The postfixes on `WeaponCharges`, `Revolver` and `Nailgun` all open the same way. They return if the instance is null or `IsBoostActive` is false, then compute `Mathf.Max(0f, BloodOverchargeManager.Multiplier - 1f)`, then return again if the result is zero or less. Those are really one question, namely whether there is a boost to apply and how large it is, and it is answered in three places. `OnFullHpBloodReceived` computes the same extra factor a fourth time for its refund.

The second repetition is the capped top-up. The refund tests `rev1charge < 400f` and then assigns `Mathf.Min(400f, ...)`, and it does the same for `naiAmmo` with 100 and `naiSaws` with 10. The `WeaponCharges` postfix repeats that shape for five charges, and the revolver does it again for `shootCharge` with a cap of 1. Each copy types its cap twice, so someone who changes one number and misses the other gets a charge that stops in the wrong place. No copy is wrong today, but nothing stops them from drifting apart.

I want three small members on `BloodOverchargeManager`, because every patch class already goes there for the boost state. `ExtraMultiplier` is the part of `Multiplier` above 1. `TryGetBoost` returns whether a boost applies and hands out the extra factor. `AddUpTo` takes a charge, an amount and a cap, and returns the new charge. The postfixes then read as a single guard followed by the rates that belong to that weapon.

The tempting shortcut is to fold the "extra factor above zero" condition into `IsBoostActive`, so that the postfixes need only one property. I don't want that, because it changes what `IsBoostActive` means: with a multiplier of exactly 1 and a running timer it is true today, and it would become false. The tests assert on that property directly, both while a boost runs and after it runs out. Keeping it as a statement about the timer and the enabled setting, and putting the combined question in `TryGetBoost`, leaves its answer alone.

`ExtraMultiplier` can be plain `Multiplier - 1f` without the outer `Mathf.Max(0f, ...)`. The getter returns 2.5 when the config entry is missing and otherwise raises the configured value to at least 1, so the difference cannot be negative. A configured 0.5, for example, becomes 1, and both the old and the new expression give 0. That makes the floor in `Multiplier` the only protection against a negative factor, so the comment beside it should name `ExtraMultiplier` and say that it has no floor of its own. Otherwise someone could relax the floor later without seeing what depends on it.

`AddUpTo` has to keep the comparison as well as the `Mathf.Min`. Dropping the comparison looks like a simplification, but it is not equivalent. If `rev1charge` were 450, the present code skips it because 450 is not below 400, and the value stays at 450. A bare `Mathf.Min(400f, ...)` would pull it down to 400. I don't know that anything ever pushes a charge above its cap, but a boost that reduces a charge would be a strange regression, so the helper returns the charge unchanged when it is already at or above the cap.

I also considered a helper that takes the charge by `ref`, which would make the calls shorter. That compiles only if the members on `WeaponCharges` are fields, whereas returning the new value works for fields and properties alike. The cost is that a full charge is now assigned its own value each frame, where before the assignment was skipped. For plain numeric members, which these probably are, that has no effect. `shootCharge` is already a ref local, so assigning to it writes straight through to the revolver as it does now.

Take the per-frame case with a multiplier of 2.5 and a frame time of 0.02 seconds. The extra factor is 1.5 and `bonusDelta` is 0.03. A `rev1charge` of 100 gains 25 × 0.03 and becomes 100.75 under the present lines, and `AddUpTo(100, 0.75, 400)` returns the same 100.75. At 399.9 the sum would be 400.65, and both versions stop at 400. With a multiplier of 1, the present code gets an extra factor of 0 and takes its second return, while `TryGetBoost` returns false and the postfix leaves at its only guard.

The refund behaves the same way. A 10 hp heal at multiplier 2.5 gives a `refundAmount` of 1.8. A `rev1charge` of 100 goes to 107.2, and a `naiAmmo` of 99 would reach 101.7 but is held at 100, before and after. The refund does not need `TryGetBoost`: at an extra factor of 0 the amount is 0 and adding it changes nothing, so reading `ExtraMultiplier` directly is enough and avoids tying the refund to the timer having just been set.

Two conditions must not get lost in the tidying. `naiAmmo` in the `WeaponCharges` postfix is skipped when `naiAmmoDontCharge` is set, and that check stays as its own `if` around the call, since it concerns that one charge and not capping in general. The refund has no such check today, so I leave it without one. For the revolver, `gainRate` still depends on `altVersion`; it is merely computed before the cap comparison now, and it has no effect when `shootCharge` is already 1.

The nailgun gets only the shared guard. Its `fireCooldown` runs down toward zero instead of up toward a cap, so stretching `AddUpTo` to cover it would need negative amounts or a second bound for the sake of a single call. I also leave the cap values as literals at the call sites. Each appears once per call now, next to the rate it goes with, and the mistake of changing half a pair is gone.

For tests, `AddUpTo` is pure arithmetic and easy to pin: a value well below the cap, one that would cross it, one exactly on it, and one above it that must come back unchanged. `TryGetBoost` deserves three cases: an idle timer gives false with a factor of 0, a running boost at multiplier 2.5 gives true with 1.5, and a running boost at multiplier 1 gives false while `IsBoostActive` is still true. That last case is the one a later cleanup is most likely to break.

@@ -29,14 +29,33 @@
             get
             {
                 // Missing config gives 2.5, and configured values below 1 are raised to 1. This
-                // keeps the extra factor used everywhere from going negative; at exactly 1, every
-                // boost adds nothing.
+                // keeps ExtraMultiplier, which has no floor of its own, from going negative; at
+                // exactly 1, every boost adds nothing.
                 if (PluginConfig.BloodOverchargeMultiplier == null) return 2.5f;
                 return Mathf.Max(1f, PluginConfig.BloodOverchargeMultiplier.value);
             }
         }
 
         public static bool IsBoostActive => IsEnabled && _boostTimer > 0f;
+
+        public static float ExtraMultiplier => Multiplier - 1f;
+
+        /// <summary>
+        /// False when no boost is running, or when the running boost would add nothing.
+        /// </summary>
+        public static bool TryGetBoost(out float extraMultiplier)
+        {
+            extraMultiplier = IsBoostActive ? ExtraMultiplier : 0f;
+            return extraMultiplier > 0f;
+        }
+
+        /// <summary>
+        /// Raises a charge up to its cap. A charge already at or above the cap is left as it is.
+        /// </summary>
+        public static float AddUpTo(float charge, float amount, float cap)
+        {
+            return charge < cap ? Mathf.Min(cap, charge + amount) : charge;
+        }
 
         public static void Reset()
         {
@@ -64,26 +83,14 @@
             WeaponCharges charges = MonoSingleton<WeaponCharges>.Instance;
             if (charges != null)
             {
-                float extraMultiplier = Mathf.Max(0f, Multiplier - 1f);
                 // Example with Multiplier 2.5 (extra 1.5) and a 10 hp heal: refund = 10 × 0.12 ×
                 // 1.5 = 1.8. That adds 7.2 revolver charge, 2.7 nail ammo and 0.27 saws, each
                 // capped. Heals above 25 hp refund as if they were 25.
-                float refundAmount = Mathf.Clamp(healthAmount, 1, 25) * 0.12f * extraMultiplier;
-
-                if (charges.rev1charge < 400f)
-                {
-                    charges.rev1charge = Mathf.Min(400f, charges.rev1charge + refundAmount * 4f);
-                }
-
-                if (charges.naiAmmo < 100f)
-                {
-                    charges.naiAmmo = Mathf.Min(100f, charges.naiAmmo + refundAmount * 1.5f);
-                }
-
-                if (charges.naiSaws < 10f)
-                {
-                    charges.naiSaws = Mathf.Min(10f, charges.naiSaws + refundAmount * 0.15f);
-                }
+                float refundAmount = Mathf.Clamp(healthAmount, 1, 25) * 0.12f * ExtraMultiplier;
+
+                charges.rev1charge = AddUpTo(charges.rev1charge, refundAmount * 4f, 400f);
+                charges.naiAmmo = AddUpTo(charges.naiAmmo, refundAmount * 1.5f, 100f);
+                charges.naiSaws = AddUpTo(charges.naiSaws, refundAmount * 0.15f, 10f);
             }
         }
     }
@@ -147,40 +154,21 @@
         [HarmonyPostfix]
         public static void Postfix(WeaponCharges __instance)
         {
-            if (__instance == null || !BloodOverchargeManager.IsBoostActive) return;
-
-            float extraMultiplier = Mathf.Max(0f, BloodOverchargeManager.Multiplier - 1f);
-            if (extraMultiplier <= 0f) return;
+            if (__instance == null || !BloodOverchargeManager.TryGetBoost(out float extraMultiplier)) return;
 
             // Per-second rates with extra 1.5: revolver charge 37.5, nail ammo 22.5 (skipped when
             // naiAmmoDontCharge is set), heatsinks and saw heatsinks 0.1875 each, saws 1.05. Each
             // stops at its cap.
             float bonusDelta = Time.deltaTime * extraMultiplier;
 
-            if (__instance.rev1charge < 400f)
-            {
-                __instance.rev1charge = Mathf.Min(400f, __instance.rev1charge + 25f * bonusDelta);
-            }
-
-            if (!__instance.naiAmmoDontCharge && __instance.naiAmmo < 100f)
-            {
-                __instance.naiAmmo = Mathf.Min(100f, __instance.naiAmmo + 15f * bonusDelta);
-            }
-
-            if (__instance.naiHeatsinks < 2f)
-            {
-                __instance.naiHeatsinks = Mathf.Min(2f, __instance.naiHeatsinks + 0.125f * bonusDelta);
-            }
-
-            if (__instance.naiSaws < 10f)
-            {
-                __instance.naiSaws = Mathf.Min(10f, __instance.naiSaws + 0.7f * bonusDelta);
-            }
-
-            if (__instance.naiSawHeatsinks < 1f)
-            {
-                __instance.naiSawHeatsinks = Mathf.Min(1f, __instance.naiSawHeatsinks + 0.125f * bonusDelta);
-            }
+            __instance.rev1charge = BloodOverchargeManager.AddUpTo(__instance.rev1charge, 25f * bonusDelta, 400f);
+            if (!__instance.naiAmmoDontCharge)
+            {
+                __instance.naiAmmo = BloodOverchargeManager.AddUpTo(__instance.naiAmmo, 15f * bonusDelta, 100f);
+            }
+            __instance.naiHeatsinks = BloodOverchargeManager.AddUpTo(__instance.naiHeatsinks, 0.125f * bonusDelta, 2f);
+            __instance.naiSaws = BloodOverchargeManager.AddUpTo(__instance.naiSaws, 0.7f * bonusDelta, 10f);
+            __instance.naiSawHeatsinks = BloodOverchargeManager.AddUpTo(__instance.naiSawHeatsinks, 0.125f * bonusDelta, 1f);
         }
     }
 
@@ -197,19 +185,13 @@
         [HarmonyPostfix]
         public static void Postfix(Revolver __instance)
         {
-            if (__instance == null || !BloodOverchargeManager.IsBoostActive) return;
-
-            float extraMultiplier = Mathf.Max(0f, BloodOverchargeManager.Multiplier - 1f);
-            if (extraMultiplier <= 0f) return;
+            if (__instance == null || !BloodOverchargeManager.TryGetBoost(out float extraMultiplier)) return;
 
             ref float shootCharge = ref ShootChargeRef(__instance);
-            if (shootCharge < 1f)
-            {
-                // The altVersion revolver gains at rate 1 and others at rate 2, times the extra
-                // factor, capped at 1.
-                float gainRate = __instance.altVersion ? 1f : 2f;
-                shootCharge = Mathf.Min(1f, shootCharge + Time.deltaTime * gainRate * extraMultiplier);
-            }
+            // The altVersion revolver gains at rate 1 and others at rate 2, times the extra
+            // factor, capped at 1.
+            float gainRate = __instance.altVersion ? 1f : 2f;
+            shootCharge = BloodOverchargeManager.AddUpTo(shootCharge, Time.deltaTime * gainRate * extraMultiplier, 1f);
 
             if (__instance.gunVariation == 1)
             {
@@ -245,10 +227,7 @@
         [HarmonyPostfix]
         public static void Postfix(Nailgun __instance)
         {
-            if (__instance == null || !BloodOverchargeManager.IsBoostActive) return;
-
-            float extraMultiplier = Mathf.Max(0f, BloodOverchargeManager.Multiplier - 1f);
-            if (extraMultiplier <= 0f) return;
+            if (__instance == null || !BloodOverchargeManager.TryGetBoost(out float extraMultiplier)) return;
 
             ref float fireCooldown = ref FireCooldownRef(__instance);
             if (fireCooldown > 0f)
